Tidy up the EC2 disk image restore class, with no change in behaviour. Marking a progress line as completed and marking it as failed are written as two near-identical branches, inside a helper class that exists only to carry the handler's arguments to the line update. The casts needed to reach the plan's EC2 settings and the copy status are also repeated on almost every line that uses them. The rule for how a progress line ends up should be stated once, and these lines should be readable at a glance. Statuses, descriptions, tags and save order must stay exactly as they are.

The awkward part of this class is the path from the composite job's progress callback to the plan status. UpdateProgressLine receives a key, two flags and a description, copies the last three into a ProgressState object, and passes that object's ApplyLineStatus method to ProgressLines.Update. The class has no life beyond that one call. It is a closure written out by hand, and a reader has to jump to a nested type to learn what happens to the line.

Inside ApplyLineStatus the duplication is plain. The completed branch sets a status and then sets LineType to MarkedLineType; the failed branch does the same two things with a different status constant. The only real decision is which status applies, if any. Anyone who changes how a finished line is marked has to remember to do it in both branches, and forgetting one would leave completed and failed lines treated differently for no reason.

I want to split the decision from its effect. GetFinalLineStatus takes the two flags and returns a nullable ProgressLineStatus: completed first, then failed, otherwise null. ApplyLineStatus takes the line, that nullable status and the description, marks the line only when there is a status, and always writes the description. The precedence rule then lives in one small method, and the marking in one block.

Two examples show the result is the same. With completed true, failed true and description "Done", the present code enters the first branch, sets status value 7 and line type value 2, then writes "Done". In the new code GetFinalLineStatus returns CompletedLineStatus, which is 7, and ApplyLineStatus sets 7 and line type 2 and writes "Done". With completed false, failed true and "Copy failed", both versions set status 5 and line type 2 and write the text.

The case most easily lost is the one with neither flag set, which is presumably ordinary progress. Today neither branch runs, so the status and line type are untouched and only the description moves. That is why the new method returns null instead of some default status: a default would overwrite whatever the line already holds. The HasValue check keeps that path free of any call to SetStatus, and a comment says so.

With the state class gone, the values have to reach the update delegate some other way, and a lambda capturing finalStatus and description does it directly. I keep the explicit new Action<ProgressLine>(...) wrapper around the lambda, since it matches how delegates are built elsewhere in these lines and leaves the argument type passed to Update exactly as it is. Nothing reassigns the captured values after the lambda is created, so the outcome holds even if Update were to run the action later. The three constants move up beside RunningStatus with their values unchanged.

I considered keeping ProgressState and only collapsing its branches. That would remove the repeated marking but leave three mutable public fields whose sole purpose is to ferry parameters across one call. I also considered a single method taking both booleans and choosing the status inline. It works, but it mixes the precedence rule with the line mutation again, and passing two adjacent bool arguments through another layer invites swapping them. The nullable status is harder to misuse.

The second source of noise is the cast to CopyStatus around GetPlanStatus(). It appears twice in SaveRunSummary and twice in UpdateProgressLine, each time with the double parentheses that make the member being used hard to spot. A private GetCopyStatus method absorbs it. I make it a method rather than storing the result in a field or local because every present use fetches the status afresh, and I would rather not assume the same object always comes back. The ProgressLines accesses need no cast, so they keep calling GetPlanStatus() directly.

QueueDiskRestore has the same problem with the plan: the cast to RestoreDiskImagePlanBase is spelled out four times, three of them only to get to RestoreToEC2. Two locals, imagePlan and ec2Args, are enough, because nothing outside this method's lines would gain from a shared accessor. This does read RestoreToEC2 once instead of three times. That is safe as long as it hands back the same settings object each time, which is almost certainly so: the present code writes tags through it and relies on them staying there. The cast to BasePlan for Name stays, as it occurs once and may be choosing a particular member.

The order of effects matters more here than in most tidying. The instance plan tag is still assigned before the instance name tag, both before the log call and before the DiskRestoreTask is built, and the third argument is still the comparison with NoInstanceRestoreType. In SaveRunSummary the running status is still saved first, and the restore description is still set before SaveStatus and Execute. In UpdateProgressLine the line is still added before it is updated, and the description is still stored before SaveAlways(false).

From the outside nothing moves. PlanRunner constructs DiskImageEc2Restore from a RestoreDiskImagePlan, and neither the constructor nor any overridden signature is affected. UpdateProgressLine keeps its name and its four parameters, so the handler built from it for the CompositeJob still binds. ProgressState is private and nested, so no other type can be depending on it. The new helpers are private as well, and the two that work on progress lines are static because they need no instance state.

A test worth having would drive the progress handler through all four flag combinations and look at the resulting line. Completed alone and both flags together should give status 7 with line type 2, failed alone should give 5 with line type 2, and neither should leave the status and type as they were before the update. In every case the line and the plan status should carry the given description. A smaller check on queueing a disk would confirm that both instance tags are set on the plan's EC2 settings, since those writes now go through a local.

@@ -18,6 +18,9 @@
 {
     private const StatisticsFeature Ec2RestoreFeature = (StatisticsFeature)4;
     private const ExecutionStatus RunningStatus = (ExecutionStatus)2;
+    private const ProgressLineStatus CompletedLineStatus = (ProgressLineStatus)7;
+    private const ProgressLineStatus FailedLineStatus = (ProgressLineStatus)5;
+    private const ProgressLineType MarkedLineType = (ProgressLineType)2;
     /// <summary>
     /// When the plan's EC2RestoreType equals this value, queued tasks receive false as their third
     /// constructor argument.
@@ -45,12 +48,14 @@
 
     private void QueueDiskRestore(RestoreDisk disk)
     {
-        ((RestoreDiskImagePlanBase)DiskImagePlan).RestoreToEC2.InstancePlanTag = ((BasePlan)DiskImagePlan).Name;
-        ((RestoreDiskImagePlanBase)DiskImagePlan).RestoreToEC2.InstanceNameTag = Plan().GetActualConnection().BackupPath + StringTable.GetInstanceNameSuffix();
+        var imagePlan = (RestoreDiskImagePlanBase)DiskImagePlan;
+        var ec2Args = imagePlan.RestoreToEC2;
+        ec2Args.InstancePlanTag = ((BasePlan)DiskImagePlan).Name;
+        ec2Args.InstanceNameTag = Plan().GetActualConnection().BackupPath + StringTable.GetInstanceNameSuffix();
 
         Logger.Info(StringTable.GetString547());
         // The third argument is true for every EC2 restore type except NoInstanceRestoreType.
-        var step = new DiskRestoreTask(new DiskImageSource(disk), updater, ((RestoreDiskImagePlanBase)DiskImagePlan).RestoreToEC2.EC2RestoreType != NoInstanceRestoreType, ((RestoreDiskImagePlanBase)DiskImagePlan).DiskPrepareOptions);
+        var step = new DiskRestoreTask(new DiskImageSource(disk), updater, ec2Args.EC2RestoreType != NoInstanceRestoreType, imagePlan.DiskPrepareOptions);
         RestoreTasks.Add(step);
         var process = new CopyJob(planStatus, step, Connection2, new JobCallbacks.JobCallback(ToWebActionInfo), false);
         process.AddStoppedHandler(new EventHandler<EventArgs>(OnRestoreStopped));
@@ -60,20 +65,25 @@
 
     protected override void SaveRunSummary()
     {
-        ((CopyStatus)GetPlanStatus()).Save(RunningStatus);
+        GetCopyStatus().Save(RunningStatus);
         Logger.Info(StringTable.GetString422());
 
         // Added after the per-disk CopyJobs already queued, so it is given every task collected up
         // to this point.
         Restorer.Add(new CompositeJob(RestoreTasks, updater, new CompositeJob.CompositeJobHandler(UpdateProgressLine)));
 
-        ((CopyStatus)GetPlanStatus()).Description = StringTable.GetRestoreDescription();
+        GetCopyStatus().Description = StringTable.GetRestoreDescription();
         // Saving before Execute keeps the running status and the restore description on record
         // while the jobs run.
         SaveStatus();
         Restorer.Execute();
 
         Logger.Info(StringTable.GetString423());
+    }
+
+    private CopyStatus GetCopyStatus()
+    {
+        return (CopyStatus)GetPlanStatus();
     }
 
     protected override void FinishRun()
@@ -83,44 +93,40 @@
 
     private void UpdateProgressLine(string lineKey, bool completed, bool failed, string description)
     {
-        var state = new ProgressState();
-        state.MarkCompleted = completed;
-        state.MarkFailed = failed;
-        state.Description = description;
+        ProgressLineStatus? finalStatus = GetFinalLineStatus(completed, failed);
         // The line is added under the key first so that the following Update has an entry to
         // change.
         GetPlanStatus().ProgressLines.Add(new ProgressLine(lineKey, ProgressLineKeys.Phase));
-        GetPlanStatus().ProgressLines.Update<ProgressLine>(lineKey, new Action<ProgressLine>(state.ApplyLineStatus));
-        ((CopyStatus)GetPlanStatus()).Description = state.Description;
-        ((CopyStatus)GetPlanStatus()).SaveAlways(false);
+        GetPlanStatus().ProgressLines.Update<ProgressLine>(lineKey, new Action<ProgressLine>(line => ApplyLineStatus(line, finalStatus, description)));
+        GetCopyStatus().Description = description;
+        GetCopyStatus().SaveAlways(false);
     }
 
-    private sealed class ProgressState
+    private static ProgressLineStatus? GetFinalLineStatus(bool completed, bool failed)
     {
-        private const ProgressLineStatus CompletedLineStatus = (ProgressLineStatus)7;
-        private const ProgressLineStatus FailedLineStatus = (ProgressLineStatus)5;
-        private const ProgressLineType MarkedLineType = (ProgressLineType)2;
+        // Completed wins over failed when both are set.
+        if (completed)
+        {
+            return CompletedLineStatus;
+        }
 
-        public bool MarkCompleted;
-        public bool MarkFailed;
-        public string Description;
+        if (failed)
+        {
+            return FailedLineStatus;
+        }
 
-        internal void ApplyLineStatus(ProgressLine line)
+        return null;
+    }
+
+    private static void ApplyLineStatus(ProgressLine line, ProgressLineStatus? finalStatus, string description)
+    {
+        // Without a final status, only the description changes.
+        if (finalStatus.HasValue)
         {
-            // Completed wins over failed when both are set. With neither set, only the description
-            // changes.
-            if (MarkCompleted)
-            {
-                ((IProgressLine)line).SetStatus(CompletedLineStatus);
-                ((IProgressLine)line).LineType = MarkedLineType;
-            }
-            else if (MarkFailed)
-            {
-                ((IProgressLine)line).SetStatus(FailedLineStatus);
-                ((IProgressLine)line).LineType = MarkedLineType;
-            }
+            ((IProgressLine)line).SetStatus(finalStatus.Value);
+            ((IProgressLine)line).LineType = MarkedLineType;
+        }
 
-            line.Description = Description;
-        }
+        line.Description = description;
     }
 }
